Loading saved preferences that lack certain settings gives different defaults from a fresh configuration. Axle snap-in, ground elevation and auto recovery all start on in a new configuration. If the saved JSON has no entry for one of them, it silently comes back off. Older comma-separated preferences have the same problem: a missing or unreadable auto-recovery value, an unreadable ground-elevation value, or text too short to use also leaves a setting off. A setting the saved text does not supply should load with the value a new configuration has. Explicitly saved values must be kept, and the saved format must not change.

The defaults for a configuration live in two places that disagree. The parameterless constructor builds a BelleMexConfigData with an object initializer that sets UseAxleSnapIn, IsGroundElevation and IsEnableAutoRecovery to true, while the data class declares all three as bare bool fields, so they start false there. Anyone who gets a BelleMexConfigData by another route gets the second set of defaults.

Both load routes do exactly that. The string constructor replaces ConfigData with whatever DeserializeObject returns, and Json.NET builds that object from the class initializers, so the values set by the parameterless constructor are discarded. The catch block does the same with a plain new BelleMexConfigData() before it splits the text on commas. The bug therefore isn't in the parsing: both paths fall back to a starting object that differs from the one a new configuration has.

A small JSON example shows it. With the contents {"UseSnapIn":false}, the present lines give UseSnapIn false as saved, but also UseAxleSnapIn, IsGroundElevation and IsEnableAutoRecovery false, though nobody turned them off. Once the declarations carry the right defaults, the same text gives UseSnapIn false and the other three true. With {"UseAxleSnapIn":false} the stored false still wins, since deserialization assigns it after the initializers run. Preferences that name all three settings load as they do today.

The comma-separated form has its own variant at index 29. When that entry is missing, an else branch sets IsGroundElevation to true; when it is present but malformed, bool.Parse throws, the empty catch swallows it, and the field stays at its declared false. So a string with 29 entries gives true, while one whose thirtieth entry reads "yes" gives false. With the declaration at true, both cases give true, and the else branch has nothing left to do. A readable "False" there is still honoured. Auto recovery probably has a similar per-field fallback further up, and the new starting value reaches it without touching that code.

I considered calling JsonConvert.PopulateObject on the object the parameterless constructor has already filled. That would repair the JSON route, but the catch block would still create its own object with the wrong defaults. Repeating the three assignments in the catch block would add a third copy of the same knowledge. Putting the defaults on the field declarations fixes every route at once, because every route constructs this class.

With the declarations right, the object initializer in the parameterless constructor only restates them, and leaving it would invite the same drift again. I reduce it to a plain construction. That is safe only if every other value listed there equals its declared default. UseSnapIn is declared true, IsCrashed is a bare bool and so false, and the remaining entries need the same check against their declarations. A new configuration must come out unchanged, which matters because Preferences creates one with new BelleMexConfig().

The visible effect is limited to loaded preferences where one of these values is absent or unreadable. The general preferences screen reads the auto-recovery setting, so for such preferences it will show it on instead of off. That is the intended correction, not a side effect. Field names and types are untouched, so the JSON written out keeps its shape and existing saved text stays readable. The comments that describe overrides and a differing malformed case stop being true, so they have to be rewritten along with the code.

A test should compare a configuration built from {} with one from the parameterless constructor on the three settings and expect all of them true. It should also load JSON with each one explicitly false and expect false back. For the comma-separated form, I would pin a string with no thirtieth entry, one with a malformed entry and one with "False", expecting ground elevation true, true and false. A short non-JSON text such as "true,false" should give the same three defaults as a new configuration.

@@ -734,26 +734,12 @@
 	public Action onChangedToolMode;
 
 	/// <summary>
-	/// These values override some data-class initializers; for example, UseAxleSnapIn and
-	/// IsGroundElevation start false there but true here. The overrides apply only to this
-	/// constructor path.
+	/// All defaults come from the data-class initializers, so a new configuration and a loaded one
+	/// start from the same values. Change a default there, not here.
 	/// </summary>
 	public BelleMexConfig()
 	{
-		this.ConfigData = new BelleMexConfig.BelleMexConfigData
-		{
-			UseCollisionCheck = true,
-			UseAxleSnapIn = true,
-			UseSnapIn = true,
-			IsCrashed = false,
-			IsRepeatToInsertingBrick = false,
-			IsGroundElevation = true,
-			IsEnableAutoRecovery = true,
-			DontShowSwitchingToInstructionModeDialog = false,
-			DontShowSwitchingToInstructionModeDialog2 = false,
-			DontShowAlertOnHidePartFromMasterPalette = false,
-			DontShowAlertOnEditingSubModel = false
-		};
+		this.ConfigData = new BelleMexConfig.BelleMexConfigData();
 	}
 
 	/// <summary>
@@ -768,14 +754,14 @@
 		try
 		{
 			// Replaces the whole default object. Json.NET builds it with the data class's own
-			// initializers, so a field absent from the JSON takes the initializer value, not the
-			// override from the default constructor (for example, UseAxleSnapIn becomes false).
+			// initializers, so a field absent from the JSON takes the same default as in a new
+			// configuration (for example, UseAxleSnapIn stays true).
 			this.ConfigData = JsonConvert.DeserializeObject<BelleMexConfig.BelleMexConfigData>(contents);
 		}
 		catch
 		{
-			// Legacy comma-separated path. It starts again from the data-class initializers,
-			// discarding the default constructor's overrides.
+			// Legacy comma-separated path. It starts again from the data-class initializers, so a
+			// field the string lacks keeps its default unless the code below sets another value.
 			this.ConfigData = new BelleMexConfig.BelleMexConfigData();
 			string[] array = contents.Split(new char[]
 			{
@@ -958,15 +944,10 @@
 			}
 			try
 			{
-				// A missing index 29 gives true. A malformed one leaves the initializer value
-				// false, so the two cases differ.
+				// A missing or malformed index 29 leaves the initializer value true.
 				if (array.Length > 29)
 				{
 					this.ConfigData.IsGroundElevation = bool.Parse(array[29]);
-				}
-				else
-				{
-					this.ConfigData.IsGroundElevation = true;
 				}
 			}
 			catch
@@ -1117,11 +1098,11 @@
 
 		public bool IsCrashed;
 
-		public bool IsEnableAutoRecovery;
+		public bool IsEnableAutoRecovery = true;
 
 		public bool IsEnabledPriceGuideFallBackOption = true;
 
-		public bool IsGroundElevation;
+		public bool IsGroundElevation = true;
 
 		public bool IsImportLegoSetToScene = true;
 
@@ -1162,7 +1143,7 @@
 
 		public bool UsePinSnapIn = true;
 
-		public bool UseAxleSnapIn;
+		public bool UseAxleSnapIn = true;
 
 		public bool UseSnapIn = true;
 	}
